When client instance parameters are misconfigured, the exceptions say little about what is wrong. Reading an absent parameter, failing to convert one, using a null parameter name or building with override URLs but no connection URL should each give a message naming the parameter or the missing setting, without printing parameter values. Existing exception types should stay, except that looking up a parameter while Parameters is null should report an invalid operation, not a null reference. Also, a WithParameter call whose conversion fails currently loses the value previously held under that name; that value should survive.

The common thread here is that this class hands its failures to whatever it happens to call. A missing parameter surfaces from the dictionary indexer, a bad value surfaces from the type converter, and a missing connection URL surfaces from ContainsKey. Each of those knows about keys and values, but none knows that it is serving a client configuration, so the person who reads the exception has to work backwards from a stack trace.

GetParameter is the clearest case. It evaluates parameters[parameterName] and converts the result in one expression. Suppose a builder named "voice" stores "retries" as 3 and the reader asks for GetParameter<Int32>("retry"). Today that is a KeyNotFoundException with the dictionary's own text, which on some runtimes does not even include the key. What I want is the same exception type saying: Client instance parameters 'voice' have no parameter 'retry'. Configured parameters: retries. With the configured names next to the requested one, a typo is obvious at once.

I keep KeyNotFoundException on purpose. A caller may already catch it to fall back to a default, and the improvement is in the text, not in the contract. TryGetValue suits this because it does a single lookup and still lets a stored null value pass through to the converter exactly as the indexer would.

Conversion is the second gap. If "port" holds "abc" and is read as Int32, the present line lets the converter's exception out as it is, and nothing in this class adds the parameter name. When a client has several numeric settings, that leaves the reader guessing which one is wrong. The new text for that read is: Cannot convert parameter 'port' from System.String to System.Int32. The converter's exception is attached as the inner one, so its detail is not lost.

I considered wrapping every conversion failure in one new exception type. That would be tidier to document, but it would break anyone who catches FormatException around a read today. So I catch FormatException, OverflowException and InvalidCastException separately and rethrow the same type with the better message. These are the usual results of a failed conversion in .NET and probably what BasicTypeConverter produces, though that still has to be checked. Anything else passes through untouched, which is no worse than now.

The messages give the parameter name and the types but never the value. The extended reality service reads entries such as "aesReadKey" and "secretId" out of Parameters, so a message that helpfully quoted the offending text would be the wrong kind of help. For the same reason the missing-parameter message lists names only.

WithParameter has a problem that goes beyond wording. It first removes an existing entry and only then converts the new value. If "retries" holds "3" and a second call passes an object that the converter rejects, the exception leaves the builder without any "retries" at all. A caller who catches the failure and carries on with the earlier setting gets a configuration that silently lacks it.

It reaches further than the builder, too. Build shares the parameter dictionary with the object it returns, as the comment there says, so a failed WithParameter after a Build also takes the parameter away from an object that is already in use. Copying the dictionary in Build would cut that link, but it would also change what later successful calls do, and that is a separate decision. I only want the failing call to have no effect.

The remedy is to convert first and store afterwards. The existing comment already says that the removal is unnecessary, because assigning through the indexer replaces the entry. With conversion done before the dictionary is touched, the rejected second call leaves "retries" at "3", while an accepted one, say 5, stores its converted text just as it does today. The value goes to the converter as Object; the converter is already called with an unconstrained generic value, so it must accept that.

The constructor has an awkward corner that its own comment admits: a null connectionUrl together with a non-null override map makes ContainsKey throw. The result is an ArgumentNullException about a dictionary key, raised from Build, where the caller passed no key at all. I check for that combination ahead of the lookup and throw the same type with connectionUrl as the argument name and a message that points to WithConnectionUrl.

One alternative is to skip the overrides when there is no URL. I reject it because it would turn a configuration that fails at Build into one that fails later, probably at connection time, with less context. With a null map the condition stops before ContainsKey, and the new check does not fire there either, so that case is unaffected. An empty map with a null URL already throws, since ContainsKey rejects a null key whatever the map holds, and it keeps throwing.

Then there is Parameters being null, which ContainsParameter's comment also mentions. Today both lookups end in a NullReferenceException. Returning false from ContainsParameter would be possible, but it would hide a wiring mistake behind an ordinary answer. I prefer an InvalidOperationException that says the Parameters property is null and which parameter was being looked up. This is the one deliberate change of exception type, and I do not expect anyone to be relying on a null reference.

Null parameter names already yield ArgumentNullException from the dictionary, but with the dictionary's argument name. A small shared check gives parameterName instead in ContainsParameter, GetParameter and WithParameter. In WithParameter it runs before the conversion, so a null name is still reported ahead of a bad value. Sharing this check and the conversion wrapper between the outer class and the builder works because a nested class can reach its container's private static members, and it keeps the read and write messages consistent.

Tests should pin the exception types as well as the text. I would cover a missing name with two configured parameters, checking that both appear in ordinal order, and the same with none configured, where the list reads "none". A failed read should carry the parameter name, the target type and an inner exception. The most valuable one stores a value, makes a second WithParameter call fail, and asserts that the first value is still there, both in the builder's next result and in an object built earlier. Finally, Build with overrides and no URL should name connectionUrl, and an exact match in the map should still select the override.

@@ -31,8 +31,14 @@
 			this.name = builder.name;
 			this.scheme = builder.scheme;
 			// An override map keyed by the original URL replaces it here, so the override must
-			// match the builder's URL exactly. A null connectionUrl with a non-null map makes
-			// ContainsKey throw.
+			// match the builder's URL exactly. Without a URL there is nothing to look up, so that
+			// combination is rejected.
+			if (builder.overrideConnectionUrls != null && builder.connectionUrl == null)
+			{
+				throw new ArgumentNullException("connectionUrl", String.Format(
+					"Client instance parameters '{0}' have override connection URLs but no connection URL. Call WithConnectionUrl before Build.",
+					builder.name));
+			}
 			if (builder.overrideConnectionUrls != null && builder.overrideConnectionUrls.ContainsKey(builder.connectionUrl))
 			{
 				this.connectionUrl = builder.overrideConnectionUrls[builder.connectionUrl];
@@ -95,18 +101,93 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Tells whether a parameter is configured. Check this before GetParameter, which throws
+		/// on a missing parameter.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Parameters was set to null.</exception>
 		public Boolean ContainsParameter(String parameterName)
 		{
-			// Throws if Parameters was set to null; check this before GetParameter, because the
-			// indexer there throws on a missing key.
-			return parameters.ContainsKey(parameterName);
-		}
-
+			RequireParameterName(parameterName);
+			return RequireParameters(parameterName).ContainsKey(parameterName);
+		}
+
+		/// <summary>
+		/// Reads a parameter and converts it to the requested type.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The parameter is not configured.</exception>
+		/// <exception cref="InvalidOperationException">Parameters was set to null.</exception>
 		public T GetParameter<T>(String parameterName)
 		{
+			RequireParameterName(parameterName);
+			String value;
+			if (!RequireParameters(parameterName).TryGetValue(parameterName, out value))
+			{
+				throw new KeyNotFoundException(DescribeMissingParameter(parameterName));
+			}
 			// Values are stored as strings, so each read converts again, e.g. "42" read as Int32
 			// gives 42.
-			return typeConverter.Convert<T>(parameters[parameterName], typeof(T));
+			return ConvertParameter<T>(typeConverter, parameterName, value);
+		}
+		#endregion
+
+		#region Error reporting
+		private static void RequireParameterName(String parameterName)
+		{
+			if (parameterName == null)
+			{
+				throw new ArgumentNullException("parameterName", "A client parameter name is required.");
+			}
+		}
+
+		private Dictionary<String, String> RequireParameters(String parameterName)
+		{
+			if (parameters == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot look up parameter '{0}' because the Parameters property of client instance parameters '{1}' is null.",
+					parameterName, name));
+			}
+			return parameters;
+		}
+
+		private String DescribeMissingParameter(String parameterName)
+		{
+			// Only names are listed; values may be secrets.
+			List<String> names = new List<String>(parameters.Keys);
+			names.Sort(StringComparer.Ordinal);
+			return String.Format("Client instance parameters '{0}' have no parameter '{1}'. Configured parameters: {2}.",
+				name, parameterName, names.Count == 0 ? "none" : String.Join(", ", names.ToArray()));
+		}
+
+		/// <summary>
+		/// Converts a parameter value. A failed conversion keeps its exception type, but the
+		/// message names the parameter.
+		/// </summary>
+		private static T ConvertParameter<T>(TypeConverter converter, String parameterName, Object value)
+		{
+			try
+			{
+				return converter.Convert<T>(value, typeof(T));
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeFailedConversion(parameterName, value, typeof(T)), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeFailedConversion(parameterName, value, typeof(T)), e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(DescribeFailedConversion(parameterName, value, typeof(T)), e);
+			}
+		}
+
+		private static String DescribeFailedConversion(String parameterName, Object value, Type targetType)
+		{
+			return String.Format("Cannot convert parameter '{0}' from {1} to {2}.",
+				parameterName, value == null ? "null" : value.GetType().ToString(), targetType);
 		}
 		#endregion
 
@@ -226,20 +307,18 @@
 			/// <param name="value">The value of the property.</param>
 			public Builder WithParameter<T>(String parameterName, T value)
 			{
-				// The remove is not needed for the indexer assignment below to replace an existing
-				// key; later values win either way.
-				if (parameters.ContainsKey(parameterName))
-				{
-					parameters.Remove(parameterName);
-				}
+				RequireParameterName(parameterName);
 				// Every value is converted to a string when stored and converted back on read.
-				parameters[parameterName] = typeConverter.Convert<String>(value, typeof(String));
+				// Converting before storing keeps the earlier value if the conversion fails.
+				String converted = ConvertParameter<String>(typeConverter, parameterName, value);
+				parameters[parameterName] = converted;
 				return this;
 			}
 
 			/// <summary>
 			/// Executes the builder and creates the ClientInstanceParameters object.
 			/// </summary>
+			/// <exception cref="ArgumentNullException">Override connection URLs are set without a connection URL.</exception>
 			public ClientInstanceParameters Build()
 			{
 				// Each Build call shares this builder's parameter dictionary with the object it
